Chasers that cut across diagonally do not take the shortest way on the floor. The path search counts a diagonal step the same as a straight one, so any route with the fewest steps passes, however many diagonals it holds. On open floor, a chaser two cells straight below its target can step diagonally out to one side and back instead of walking straight down. Diagonal paths should be shortest by real distance, with a diagonal costing about √2 straight steps. Walkers and path-following bullets, which keep to four directions, must still get paths of the same length as today.

GetPath finds its route with a breadth-first search. It seeds a `from` dictionary with the start cell and puts the start in a `Queue<int>`. It dequeues cells in order and visits each free, not yet seen neighbour, looping dx from -1 to 1 and, inside that, dy from -1 to 1. The comment above the search says what this buys: every step, straight or diagonal, counts as one. In four-direction mode that is exactly right. With `isDiagonal` on, it means the search minimises the number of cells and ignores what a diagonal step actually covers.

Take a concrete case on open floor, from cell (3,3) to cell (3,1), with diagonals allowed. The start's neighbours are enqueued dx-first, so (2,2) goes into the queue before (3,2). When (2,2) is dequeued, its neighbour at dx = 1, dy = -1 is (3,1). That neighbour is marked as reached from (2,2) before (3,2) ever gets its turn. The path returned is (3,3), (2,2), (3,1): two diagonals, about 2.83 cell widths, where walking straight down covers 2. Nothing is blocked here. It is purely the tie between equally short step counts, broken by loop order. Wherever walls shape the route, the same tie lets longer mixtures of diagonals through.

The fix is to weigh the steps. I give a straight step a cost of 10 and a diagonal one 14, held as two constants next to `NoteArray`, and replace the queue with a cheapest-first search, A* with an octile estimate. Integer costs keep comparisons exact and avoid float ties. The estimate is 10 times the Manhattan distance when `isDiagonal` is false. When it is true, the estimate is 10 times the larger axis gap plus 4 times the smaller one, which is exactly the cheapest cost on open floor. Both estimates never overshoot and are consistent with the step costs. So the first time a cell is taken off the open list, its cost is final, and the `from` chain back to the start is optimal.

A plain Dijkstra, the same search without an estimate, would also give correct paths. Every enemy calls this often toward the player, though, and the estimate keeps the search pointed at the target instead of flooding the whole grid. I do not keep the breadth-first queue with some post-processing to straighten the result, because smoothing after the fact cannot undo a detour chosen around a wall. I pick the cheapest open cell with a linear scan of a `List<int>`. The grids this class works on are level maps of modest size, and the standard generic collections offer no priority queue I can rely on here. A SortedSet would need a comparer that breaks ties between equal scores, which is more code for no visible gain at this scale.

The bookkeeping changes accordingly. A `cost` dictionary records the best known cost to each cell. A neighbour is skipped if it already has a cost no greater than the new one. Otherwise its cost and `from` entry are updated, and it joins the open list only the first time it is seen, so no cell sits in the list twice. The check `from.ContainsKey` goes away, because being seen no longer means being settled. The free-cell test, the bounds test through IsFree, and the rule that a diagonal never slips past a blocked corner stay exactly as they are. So does the path rebuild that walks `from` back to the start and reverses. The comment that promises one-per-step counting becomes false and is replaced.

Four-direction callers, such as walkers, path-following bullets and the healer seeking its target, pass `false`. For them every step costs 10, so the cheapest path is still a path with the fewest steps, and the number of cells returned does not change. Which of several equally short paths comes back may differ, since ties are now broken by the estimate and by list order instead of queue order. The check that the four-direction route from (1,2) to (8,4) passes (5,2) probably holds because walls force that cell, but that still has to be checked against the level the tests build.

Edge cases stay as before. A blocked or out-of-range end, or an out-of-range start, returns null before any search. A start standing in a blocked cell is still allowed, because only entering blocked cells is refused. When start equals end, the first cell taken off the list is the end, and the result is that single cell. An unreachable end empties the open list and returns null.

Under the new search, the (3,3) to (3,1) case starts with (3,2) at cost 10 and an estimate of 10, while (2,2) sits at 14 plus 14. So (3,2) is taken first, (3,1) is reached at cost 20 and taken next, and the path is (3,3), (3,2), (3,1). On open floor from (1,2) to (8,4), the diagonal path has cost 70 + 8 = 78 and 8 cells, against 10 cells for four directions, so the existing count comparison keeps holding. A test should pin the straight-down case to exactly those three cells, and it should check that a diagonal path's cost never exceeds that of another valid route between the same cells.

@@ -7,6 +7,10 @@
 public class Pathing
 {
     public static Note[,] NoteArray;
+
+    // A straight step costs 10 and a diagonal one 14, close to 10 times the square root of two.
+    const int StraightCost = 10;
+    const int DiagonalCost = 14;
 
     /// <summary>
     /// The cells from the one under tempFrom to the one under tempTo, both included, or null when
@@ -24,15 +28,15 @@
         {
             return null;
         }
-        // Breadth first, so every step, straight or diagonal, counts as one.
+        // Cheapest first (A*), so a diagonal step costs what it really covers.
         int start = startX + startY * width;
         int end = endX + endY * width;
         var from = new Dictionary<int, int> { { start, start } };
-        var open = new Queue<int>();
-        open.Enqueue(start);
+        var cost = new Dictionary<int, int> { { start, 0 } };
+        var open = new List<int> { start };
         while (open.Count > 0)
         {
-            int cur = open.Dequeue();
+            int cur = PopCheapest(open, cost, endX, endY, width, isDiagonal);
             int x = cur % width, y = cur / width;
             if (cur == end)
             {
@@ -50,8 +54,7 @@
                 for (int dy = -1; dy <= 1; dy++)
                 {
                     bool isCorner = dx != 0 && dy != 0;
-                    if ((dx == 0 && dy == 0) || (isCorner && !isDiagonal) || !IsFree(x + dx, y + dy, width, height, false)
-                        || from.ContainsKey(x + dx + (y + dy) * width))
+                    if ((dx == 0 && dy == 0) || (isCorner && !isDiagonal) || !IsFree(x + dx, y + dy, width, height, false))
                     {
                         continue;
                     }
@@ -59,8 +62,22 @@
                     {
                         continue;
                     }
-                    from[x + dx + (y + dy) * width] = cur;
-                    open.Enqueue(x + dx + (y + dy) * width);
+                    int next = x + dx + (y + dy) * width;
+                    int nextCost = cost[cur] + (isCorner ? DiagonalCost : StraightCost);
+                    int oldCost;
+                    if (cost.TryGetValue(next, out oldCost))
+                    {
+                        if (oldCost <= nextCost)
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        open.Add(next);
+                    }
+                    cost[next] = nextCost;
+                    from[next] = cur;
                 }
             }
         }
@@ -73,6 +90,41 @@
     }
 
     /// <summary>
+    /// Takes out of tempOpen the cell whose cost so far plus its estimate to the end is lowest.
+    /// </summary>
+    static int PopCheapest(List<int> tempOpen, Dictionary<int, int> tempCost, int tempEndX, int tempEndY, int tempWidth, bool tempIsDiagonal)
+    {
+        int best = 0;
+        int bestScore = int.MaxValue;
+        for (int i = 0; i < tempOpen.Count; i++)
+        {
+            int c = tempOpen[i];
+            int score = tempCost[c] + Estimate(c % tempWidth, c / tempWidth, tempEndX, tempEndY, tempIsDiagonal);
+            if (score < bestScore)
+            {
+                bestScore = score;
+                best = i;
+            }
+        }
+        int cell = tempOpen[best];
+        tempOpen.RemoveAt(best);
+        return cell;
+    }
+
+    /// <summary>
+    /// The cost of the cheapest way to the end on open floor, never more than any real way.
+    /// </summary>
+    static int Estimate(int x, int y, int tempEndX, int tempEndY, bool tempIsDiagonal)
+    {
+        int dx = Mathf.Abs(x - tempEndX), dy = Mathf.Abs(y - tempEndY);
+        if (!tempIsDiagonal)
+        {
+            return StraightCost * (dx + dy);
+        }
+        return StraightCost * Mathf.Max(dx, dy) + (DiagonalCost - StraightCost) * Mathf.Min(dx, dy);
+    }
+
+    /// <summary>
     /// A mover may stand in a blocked cell (its own start), but no path enters one.
     /// </summary>
     static bool IsFree(int x, int y, int tempWidth, int tempHeight, bool tempIsStart)
